When a player leaves partner selection with Back, or opens it again, the rebirth screen restores the confirmed partner, but what depends on that partner still reflects the last card touched. A partner with a high-rarity kadai can be used up without its confirmation dialog. The cost label can also show another card's cost, and a ticked partner has no Next button. The warning, cost, success rate and Next button should always match the partner actually selected, with zero cost and rate when none is ticked. After Back, the rebirth button should be usable only when the rebirth is possible.

The rebirth flow has two notions of the chosen partner. One is the live set of ticks in PlayerListWindow.playersChecked, which changes with every tap. The other is localCheckedPlayers, the partner confirmed with Next, which is written back when the user abandons a change. Writing it back restores the ticks and, on Back, the partner held by the proxy. The high-kadai flag, the TP cost label and its colour are worked out from the partner in the tap handler and nowhere else, so a restore leaves those values as the last tap left them.

The most serious case is hasHighKadai. It is a field filled from PlayerListWindow.lastTouchedItem at the end of the partner branch of the tap handler, and CheckRaritiesInPlayers reads it much later to decide between the confirmation dialog and sending the request directly. Between those two moments the partner can change without a tap, because Back puts the cached one into the proxy. The field then describes a card that is no longer involved.

Take partner A with a kadai at the warning rarity and partner B without one. The user ticks A and confirms it, so the flag is true. They reopen the selection, untick A, which keeps the flag true, and tick B, which makes it false. Then they press Back. The present lines call SetPartnerPlayer with localCheckedPlayers[0], which is A, while the flag stays false. Pressing the rebirth button skips the dialog and A is used up unannounced. In the mirrored order, B confirmed and A only tried, the user gets a warning about a card that is not being used.

With the new lines, CheckRaritiesInPlayers asks about the proxy's partnerPlayer at the moment of submission. In the first sequence that is A, so hasHighKadai is true and the dialog appears. In the mirrored one it is B, so the request goes out directly. On the plain path, where the user ticks one card and confirms it, the touched card and the partner are the same, so the answer does not change.

I could keep the field and recalculate it on Back as well. That would fix this sequence but leave a stored answer that every future way of changing the partner has to remember to refresh. The value is needed in one place only, and the proxy already holds the partner the request is about, so a local variable is simpler and cannot go stale. I check for a null partner before asking about its kadai: without a partner there is nothing to warn about, and the method should not depend on the button state to be safe.

The second symptom is the information panel. Opening the selection from the big item restores the ticks, reapplies the disabling rules and calls SetListOrWidgetActive with its third flag set, which refreshes the success rate. Nothing on that path touches the TP cost or its colour. Suppose nothing is confirmed yet, the user ticks B at a cost of 300, and presses Back. On reopening, no card is ticked but the cost label still reads 300, because the last SetTPValue call was made for B. After my change the same sequence shows 0.

The third symptom is the Next button. The IsChoosingPartners setter always hides it, and its comment says that the tap handler brings it back once exactly one partner is ticked. A partner restored from the cache never passes through the tap handler, so the user sees a ticked card and no way forward except Back, or unticking and ticking the same card again. A restored tick ought to count the same as a fresh one.

All three come from the same gap, so I move the dependent work out of the tap handler into one method, RefreshPartnerSelection, which reads the current ticks and sets the proxy's partner, the cost, the rate, the label colour and the Next button. The tap handler calls it where the inline code stands now, and opening partner selection calls it last. The conditions carry over as they are: a partner exists when the count is above 0, Next appears when the count is exactly 1, and it is usable only if IsTPEnough also agrees.

The order inside that method matters. The partner has to reach the proxy before the cost and the rate are read, since both are asked of the proxy, and this is the order the tap handler already follows. The order on opening matters too: the refresh has to come after the restored ticks and after the setter has hidden Next, otherwise the button would be hidden again. Putting it after SetListOrWidgetActive also means the list object is active by then, and no later footer work can undo the result.

That makes the success-rate refresh inside SetListOrWidgetActive redundant, so I drop it and let the third flag control only the inventory label. Keeping it would mean writing the rate twice on opening, and with no partner the two writes might disagree: the present code shows whatever GetPercentageOfSuccess returns without a partner, whereas unticking a card shows 0. I prefer 0 in both situations. The colour follows the same rule as after unticking, so an empty selection looks the same however the user arrives at it.

The restore itself exists in two forms. Back goes through SetCachedCheckedPlayersOnList, which copies the cache into a list and then by hand into an array, and sets the proxy's partner separately. Opening the selection passes localCheckedPlayers.ToArray() straight to the list. I fold these into RestoreConfirmedPartner, which sets both the ticks and the proxy's partner. ToArray already yields a fresh array, so the list window still never receives the cache itself. The method is private, so renaming it affects nobody outside the class.

Back has one more weakness of the same kind. After showing the widget it sets the button state purely from whether a partner is cached, so any cached partner makes the rebirth button usable even if the rebirth is not currently possible. I combine that with the proxy's CanDoLimitbreak. With no cached partner the button remains unusable as now; with one, it is usable only if the proxy agrees. In the ordinary case Next already requires enough TP, so this probably changes little day to day, but the button should not promise more than the proxy allows.

Two edge cases deserve a look. Reopening with A ticked and pressing Next at once now works, because the next handler probably takes the first ticked card, which is A again. Reopening with A ticked when TP has become insufficient shows Next but unusable, with the label in red, exactly as a fresh tick would. The disabling rules still run after the ticks are restored, so cards other than the ticked one should stay blocked as before.

A test, or a manual pass if the scene is awkward to drive, should pin down the sequences and not just single taps. Confirm A, try B, press Back and submit: the dialog must appear. Confirm B, try A, press Back and submit: it must not. Tick B without confirming, press Back and reopen: cost 0, rate 0 and no Next. Confirm A and reopen: A's cost and rate with Next showing. Finally, Back with a cached partner while CanDoLimitbreak is false must leave the rebirth button unusable.

@@ -46,11 +46,6 @@
     /// </summary>
     private bool isExecuting;
     /// <summary>
-    /// Decides whether executing first shows the confirmation dialog; computed on each tap in
-    /// partner mode.
-    /// </summary>
-    private bool hasHighKadai;
-    /// <summary>
     /// Cost and success-rate labels that are shown only while a partner is being chosen.
     /// </summary>
     private List<PlayerListWindow.InfoPanelItems> panelItems = new List<PlayerListWindow.InfoPanelItems> { PlayerListWindow.InfoPanelItems.cost, PlayerListWindow.InfoPanelItems.successRate };
@@ -62,7 +57,7 @@
     private bool IsChoosingPartners
     {
         // Switches the list between multi-check and single-tap mode. It always hides the Next
-        // button, which the partner tap handler shows again once exactly one partner is checked.
+        // button, which RefreshPartnerSelection shows again once exactly one partner is checked.
         // Because it touches playerListScript and footer, it can only be set after InitScene has
         // created both.
         set
@@ -276,11 +271,12 @@
                 }
                 else if (this.IsChoosingPartners)
                 {
-                    this.SetCachedCheckedPlayersOnList();
+                    this.RestoreConfirmedPartner();
+                    SetListOrWidgetActive(false, true, false);
+                    // A restored partner is not enough by itself; the proxy must also allow the
+                    // rebirth.
                     bool isPlayerSelected = localCheckedPlayers.Count > 0;
-                    SingletonMono<RebirthProxy>.instance.SetPartnerPlayer(isPlayerSelected ? localCheckedPlayers[0] : null);
-                    SetListOrWidgetActive(false, true, false);
-                    footer.SetNextButtonState(isPlayerSelected);
+                    footer.SetNextButtonState(isPlayerSelected && SingletonMono<RebirthProxy>.instance.CanDoLimitbreak());
                 }
                 else
                 {
@@ -297,22 +293,17 @@
     }
 
     /// <summary>
-    /// Sets the cached items (local checked players) as Main List Player Checked items. This is
-    /// done as many times as the preview shows the widget. 
-    /// </summary>
-    private void SetCachedCheckedPlayersOnList()
-    {
-        // Builds a new array from the cache so the list receives an array instead of the cached
-        // List.
-        List<FOX3api.Player> items = new List<FOX3api.Player>(localCheckedPlayers);
-		FOX3api.Player[] itemsArray = new FOX3api.Player[items.Count];
-		int index = 0;
-		foreach(Player player in items)
-		{
-			itemsArray[index] = player;
-			index++;
-		}
-        PlayerListWindow.SetCheckedPlayers(itemsArray);
+    /// Puts the selection back to the partner confirmed with Next, both in the list's checks and
+    /// in the proxy. With nothing confirmed yet, the checks are emptied and the proxy holds no
+    /// partner. Used when partner selection is opened and when it is left with Back.
+    /// </summary>
+    private void RestoreConfirmedPartner()
+    {
+        // The list receives a new array instead of the cached List.
+        PlayerListWindow.SetCheckedPlayers(localCheckedPlayers.ToArray());
+
+        bool hasConfirmedPartner = localCheckedPlayers.Count > 0;
+        SingletonMono<RebirthProxy>.instance.SetPartnerPlayer(hasConfirmedPartner ? localCheckedPlayers[0] : null);
     }
 
     /// <summary>
@@ -416,32 +407,7 @@
                     // disabled set from the current checks.
                     playerListScript.EnablePlayers();
 
-                    if(PlayerListWindow.playersChecked.Count > 0)
-                    {
-                        SingletonMono<RebirthProxy>.instance.SetPartnerPlayer(PlayerListWindow.playersChecked[0]);
-                        playerListScript.SetTPValue(SingletonMono<RebirthProxy>.instance.GetRebirthTPCost(), true);
-                        playerListScript.SetSuccessRate(SingletonMono<RebirthProxy>.instance.GetPercentageOfSuccess());                        
-                    }
-                    else
-                    {
-                        SingletonMono<RebirthProxy>.instance.SetPartnerPlayer(null);
-                        playerListScript.SetTPValue(0, true);
-                        playerListScript.SetSuccessRate(0);
-                    }
-
-                    bool isTPEnough = SingletonMono<RebirthProxy>.instance.IsTPEnough();
-                    Color newColor = isTPEnough ? Color.white : Color.red;
-                    playerListScript.SetTPLabelColor(newColor);
-
-                    // Example: one partner checked with too little TP shows Next but leaves it
-                    // unusable, and the TP label turns red.
-                    bool partnerSelected = PlayerListWindow.playersChecked.Count == 1;
-                    footer.SetNextButtonActive(partnerSelected);
-                    footer.SetNextButtonState(partnerSelected && isTPEnough);
-
-                    // Uses the most recently touched item against EvolutionProxy's warning rarity
-                    // level; the result is read when Next executes.
-                    hasHighKadai = SingletonMono<PlayerProxy>.instance.PlayerHasRarityKadai(PlayerListWindow.lastTouchedItem, EvolutionProxy.WARNING_KADAI_RARITY_LEVEL);
+                    RefreshPartnerSelection();
                 }
                 DisablePlayers();
                 break;
@@ -449,6 +415,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Brings everything that depends on the partner in line with the list's current checks: the
+    /// partner held by the proxy, the cost and success-rate labels and the Next button. It runs
+    /// after each tap in partner mode and when partner selection is opened, because checks
+    /// restored from the cache do not go through the tap handler.
+    /// </summary>
+    private void RefreshPartnerSelection()
+    {
+        RebirthProxy rebirthProxy = SingletonMono<RebirthProxy>.instance;
+
+        // The partner is stored first because the cost and the success rate are asked of the
+        // proxy afterwards.
+        if (PlayerListWindow.playersChecked.Count > 0)
+        {
+            rebirthProxy.SetPartnerPlayer(PlayerListWindow.playersChecked[0]);
+            playerListScript.SetTPValue(rebirthProxy.GetRebirthTPCost(), true);
+            playerListScript.SetSuccessRate(rebirthProxy.GetPercentageOfSuccess());
+        }
+        else
+        {
+            rebirthProxy.SetPartnerPlayer(null);
+            playerListScript.SetTPValue(0, true);
+            playerListScript.SetSuccessRate(0);
+        }
+
+        bool isTPEnough = rebirthProxy.IsTPEnough();
+        Color newColor = isTPEnough ? Color.white : Color.red;
+        playerListScript.SetTPLabelColor(newColor);
+
+        // Example: one partner checked with too little TP shows Next but leaves it unusable, and
+        // the TP label turns red.
+        bool partnerSelected = PlayerListWindow.playersChecked.Count == 1;
+        footer.SetNextButtonActive(partnerSelected);
+        footer.SetNextButtonState(partnerSelected && isTPEnough);
+    }
+
     private void OnExecuteRebirth()
     {
         // Ignores repeated Next taps while a submission is pending.
@@ -473,6 +475,12 @@
     private void CheckRaritiesInPlayers()
     {
         var parent = SceneManager.instance.GetNowSceneUI();
+
+        // Asked of the partner held by the proxy at this moment, because Back can restore a
+        // partner other than the last touched item.
+        Player partner = SingletonMono<RebirthProxy>.instance.partnerPlayer;
+        bool hasHighKadai = partner != null
+                            && SingletonMono<PlayerProxy>.instance.PlayerHasRarityKadai(partner, EvolutionProxy.WARNING_KADAI_RARITY_LEVEL);
 
         // A partner over the rarity threshold needs confirmation in a dialog; otherwise the
         // request goes out directly.
@@ -597,11 +605,13 @@
                 Player[] players = GetPlayersWithSameFifaIdThanPlayer(PlayerListWindow.lastTouchedItem);
                 playerListScript.RecreatePlayerList(players);
                 playerListScript.IconSetup = spIconsSetup;
-		        PlayerListWindow.SetCheckedPlayers(localCheckedPlayers.ToArray());
+		        RestoreConfirmedPartner();
 		        DisablePlayers();
-		        // The third flag hides the inventory count and shows the success rate for the
-		        // checked partner.
+		        // The third flag hides the inventory count.
 		        SetListOrWidgetActive(true, false, true);
+		        // Runs last so that the labels and the Next button, hidden by the setter above,
+		        // match the restored checks.
+		        RefreshPartnerSelection();
 			break;
 
 		    // Behaves the same as Back from the widget, returning to the target list.
@@ -648,10 +658,6 @@
     private void SetListOrWidgetActive(bool listActive, bool widgetActive, bool headerActive)
     {
         ShowInfoPanelInventory(!headerActive);
-        if (headerActive)
-        {
-            playerListScript.SetSuccessRate(SingletonMono<RebirthProxy>.instance.GetPercentageOfSuccess());
-        }
 
         widgetPlayerRebirth.gameObject.SetActive(widgetActive);
         playerListScript.gameObject.SetActive(listActive);
